The example host gives little help in finding your way around a scene. `show` prints every active object and ignores any name after it, so a hidden object such as the game-over image or the notice window can't be checked at all. Nothing lists the names `click` accepts either: UI buttons, OnGUI buttons and collider objects have to be dug out of the scene builders.

`show NAME` should print every object of that name, hidden ones included and marked, with its tag, collider box and mass where it has them. A command named `targets` should list what can be clicked right now. Plain `show` stays exactly as it is, and the usage line names both commands.

Today the `show` case in `Run` calls `Show()` and drops `rest`. `Show` walks `Engine.Objects`, keeps only objects whose `activeSelf` is true, and prints one line per object: name, position, any text or label, sprite, texture and camera settings. So "show SoundOff" in the menu scene prints the same full list as plain "show". Worse, whatever `Hidden` produced can't be seen at all: "GameOver", "HealthDark1", "taxiBroken", "Blast" and the menu's "Notice" are the objects whose state most often needs checking after a game event, and none of them appear.

The second gap is in `Click`. It tries three sources in order: the `buttons` map filled by the scene builder, then `Engine.GuiButtons`, then the first active object of that name that has a `Collider`. A user who doesn't know the names gets the bare message from `First`, which `Run` prints, and has to read `MenuScene`, `RunScene` or `RestartScene` to find out what exists. The OnGUI names can't be found out from this file at all, because they come from whatever the game's scripts draw.

I treat both as one feature, inspecting the current scene from the command line. They use the same data (`Engine.Objects`, `buttons`, `Engine.GuiButtons`) and answer the same question: what is in the scene, and what can I do to it?

For `show` I keep the no-argument path byte for byte. Tests that run "show" and read the output, and anyone's saved scripts, must get the same lines. I move the existing line-building expression into a helper, `Line`, and call it from both paths so the summary format can't drift between them. With a name, `Show` takes every object in `Engine.Objects` with that name, active or not, in the order the engine holds them. That differs on purpose from `Find`, which returns only the newest. A name can be shared, like the five "car" boxes, and listing all of them is more useful than silently picking one.

Each named object gets its summary line with " hidden" appended when `activeSelf` is false, then indented detail lines. The tag is always there. "box" followed by the `Collider` size appears when it has a collider, and "mass" appears when it has a `Rigidbody`. The host itself sets these values, in `Make`, `Box` and the rigidbody setup in `RunScene`, so they are the properties I know can be read back. I considered listing every component or the enabled state of behaviours such as the disabled `MyAdmob` and `CarGenerate`. That would need a component-enumeration call the engine may not provide, so I leave it out rather than guess.

When no object has the name, `Show` prints "no object named " and the name instead of printing nothing. Silence would look exactly like a scene that has the object but with no active copies, which is the confusion this command is meant to clear up. I trim the name first, because `Run` splits only at the first space: "show  Score" with two spaces gives a `rest` of " Score".

Example: in the menu scene "show SoundOff" today prints the full active list. With the change it prints the SoundOff summary line, then "  tag Untagged", then "  box " followed by the size (2, 2, 1), and no mass line since the menu boxes have no rigidbody. "show Notice" today can't reveal the notice at all. With the change it prints the Notice line with its texture and label parts (both empty at first, so probably no quoted parts), marked hidden, then its tag.

For `targets` I mirror `Click`'s order: a "buttons" line from `buttons.Keys`, a "gui" line from `Engine.GuiButtons.Keys`, and a "colliders" line from the active objects that have a `Collider`. Since `Click` consults the groups in that order, a name in an earlier group wins over the same name in a later one, and the doc comment says so. I call `.Keys` on `Engine.GuiButtons` on the strength of its `TryGetValue(name, out var r)` use in `Click`. It is probably a dictionary keyed by name, but that still has to be checked when building.

Collider names repeat, so I group them with `GroupBy`, which keeps first-appearance order, and print a repeated name once with a count, such as "car x5". `Click` takes the first active match anyway, so listing "car" five times would add nothing. An empty group prints "none", which shows the group exists but is empty right now. A missing line would leave that unclear, and an empty OnGUI group is likely in scenes where nothing is drawn.

In the run scene "targets" gives buttons: Jump, Left, Right, PlayPause, Home. The colliders line reads player, RoadOne, RoadTwo, car x5, power, because every `Box` there is active and `Hidden` is never applied to a box. The gui line depends on what the game draws. In the restart scene the colliders are Restart, home and LeaderBoard, and the buttons line is "none", because `Scene` clears the map and `RestartScene` adds nothing to it.

Other places change to match. The usage text in the `default` case becomes "... wait SECONDS, show [NAME], targets". Callers will see that new text for any unknown command, and the task allows it. The `buttons` doc comment gains a note that `targets` lists the map. The summary on `Hidden` says inactive objects "can't be clicked, but Find still returns them"; I widen it to name `show NAME` as well, since that is now the main way to see them. The header comment says the README lists the commands; I add that an unknown command prints the short list, because the usage line is now the quickest reference for the new forms.

Callers that use `Program.Start`, `Program.Run` and `Program.Find` keep working unchanged. `Show` is private, so changing its signature to take the name touches nobody else, and `Find` is left alone.

A test should pin down several things. Plain "show" output is identical to today's. "show GameOver" right after the run scene loads prints one line ending in " hidden" followed by "  tag Untagged". An unknown name prints "no object named" and the name. "targets" in the run scene contains "car x5" and the five UI button names in insertion order. In the restart scene it prints "buttons: none".

@@ -1,6 +1,7 @@
 // The example host: it does Unity's part for the game's scripts. It builds the three scenes in code, as
 // Unity would load them (blank placeholders for art and sound), loads the menu and runs typed commands,
-// one a line, until the end of input or quit. The README lists the commands.
+// one a line, until the end of input or quit. The README lists the commands, and an unknown command
+// prints a short list of them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Click targets for UI buttons, which Unity would wire in the editor: a name maps to the
 	/// handler it calls, and the Scene wrapper clears the map before each build so only the current
-	/// scene's handlers remain.
+	/// scene's handlers remain; the targets command lists them.
 	/// </summary>
 	static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
@@ -56,8 +57,11 @@
 				// Frames are 0.02 seconds each, so "wait 1" runs 50 of them; while Time.timeScale
 				// is 0 they still run but game time stands still.
 				case "wait": for (int i = 0; i < Math.Round(float.Parse(rest) / 0.02f) && !Engine.Quit; i++) Engine.Frame(); break;
-				case "show": Show(); break;
-				default: Console.WriteLine("commands: click NAME, swipe up|down|left|right, key Escape, type LABEL TEXT, wait SECONDS, show"); break;
+				// "show" alone lists the active objects; "show NAME" details every object of that
+				// name, hidden ones too.
+				case "show": Show(rest); break;
+				case "targets": Targets(); break;
+				default: Console.WriteLine("commands: click NAME, swipe up|down|left|right, key Escape, type LABEL TEXT, wait SECONDS, show [NAME], targets"); break;
 			}
 		}
 		catch (Exception e) { Console.WriteLine(e.Message); }
@@ -79,6 +83,28 @@
 		Press(Camera.main.WorldToScreenPoint(target.transform.position), default);
 	}
 
+	/// <summary>
+	/// Lists the names click accepts right now, grouped in the order Click tries them, so a name in
+	/// an earlier group wins over the same name in a later one.
+	/// </summary>
+	static void Targets()
+	{
+		Group("buttons", buttons.Keys);
+		Group("gui", Engine.GuiButtons.Keys);
+		// Colliders that share a name, such as the five cars, are listed once with a count, since
+		// click takes the first active one anyway.
+		var colliders = Engine.Objects.Where(o => o.activeSelf && o.GetComponent<Collider>() != null)
+			.GroupBy(o => o.name).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count());
+		Group("colliders", colliders);
+	}
+
+	/// <summary>One line for a group of names, or "none" when it is empty.</summary>
+	static void Group(string kind, IEnumerable<string> names)
+	{
+		var list = names.ToList();
+		Console.WriteLine(kind + ": " + (list.Count == 0 ? "none" : string.Join(", ", list)));
+	}
+
 	static void Swipe(string direction)
 	{
 		var from = new Vector3(Screen.width / 2, Screen.height / 2, 0);
@@ -101,15 +127,40 @@
 		Engine.Frame();
 	}
 
-	static void Show()
-	{
-		foreach (var o in Engine.Objects.Where(o => o.activeSelf))
+	/// <summary>
+	/// With no name, one line for each active object; with a name, every object of that name in
+	/// the engine's order, hidden ones too, each followed by its details.
+	/// </summary>
+	static void Show(string name)
+	{
+		name = name.Trim();
+		if (name == "")
 		{
-			var cam = o.GetComponent<Camera>();
-			Console.WriteLine(o.name + " " + o.transform.position + Part(o.GetComponent<Text>()?.text ?? o.GetComponent<UILabel>()?.text)
-				+ Part(o.GetComponent<Image>()?.sprite?.name) + Part(o.GetComponent<UITexture>()?.mainTexture?.name)
-				+ (cam == null ? "" : " rect " + cam.rect + " size " + cam.orthographicSize));
+			foreach (var o in Engine.Objects.Where(o => o.activeSelf)) Console.WriteLine(Line(o));
+			return;
 		}
+		var found = Engine.Objects.Where(o => o.name == name).ToList();
+		if (found.Count == 0) { Console.WriteLine("no object named " + name); return; }
+		foreach (var o in found) Detail(o);
+	}
+
+	static string Line(GameObject o)
+	{
+		var cam = o.GetComponent<Camera>();
+		return o.name + " " + o.transform.position + Part(o.GetComponent<Text>()?.text ?? o.GetComponent<UILabel>()?.text)
+			+ Part(o.GetComponent<Image>()?.sprite?.name) + Part(o.GetComponent<UITexture>()?.mainTexture?.name)
+			+ (cam == null ? "" : " rect " + cam.rect + " size " + cam.orthographicSize);
+	}
+
+	/// <summary>The summary line, marked when hidden, then indented lines for the parts it has.</summary>
+	static void Detail(GameObject o)
+	{
+		Console.WriteLine(Line(o) + (o.activeSelf ? "" : " hidden"));
+		Console.WriteLine("  tag " + o.tag);
+		var box = o.GetComponent<Collider>();
+		if (box != null) Console.WriteLine("  box " + box.size);
+		var body = o.GetComponent<Rigidbody>();
+		if (body != null) Console.WriteLine("  mass " + body.mass);
 	}
 
 	static string Part(string text) => text == null ? "" : " '" + text + "'";
@@ -134,7 +185,7 @@
 
 	/// <summary>
 	/// Inactive objects get no update messages, take no part in physics and can't be clicked, but
-	/// Find still returns them.
+	/// Find and "show NAME" still return them.
 	/// </summary>
 	static GameObject Hidden(GameObject o)
 	{
